Pointing an existing fill at a different clip takes several separate assignments, and listeners are told about the first one while the input, mark-in or document may still belong to the old clip. Let callers switch all five values in one step, with listeners told only once everything is in place. That step should also announce a move to another document under an unchanged clip id. Individual assignments keep behaving as they do.

A fill clip is described by five values: Document, ClipId, InputId, SourceRefId and MarkIn. Three of them raise PropertyChanged as soon as they are assigned a different value, and the other two are silent. That suits changing one value, but not moving the fill to another clip, because the first notification goes out before the remaining assignments have happened. Elsewhere in the program the clip is looked up with Document.GetObject(ClipId) and a preview position is taken from MarkIn. Code like that, if it runs from a PropertyChanged handler as it probably does, can work on a mixture of two clips.

Take a fill on document A, clip 1, input 2, mark-in 5, being moved to document B, clip 7, input 0, mark-in 0. If the caller assigns ClipId first today, the subscriber hears ClipId while Document is still A, so clip 7 is sought in the wrong document. Assigning Document first avoids that, but the subscriber still sees input 2 and mark-in 5 alongside clip 7. No order of the assignments is clean. With a single SetClip call, the first notification arrives when the fill already reads B, 7, 0 and 0, and InputId and MarkIn follow with the same consistent state.

I considered making Document and SourceRefId notify as well. That would only add more intermediate notifications, and it would send existing subscribers property names they do not receive now. A general way to suspend and resume notifications would also work, but it leaves callers with a pair of calls to balance. One method taking all five values is smaller, and since every argument is required, no stale value can be left behind by accident.

The method has to work out what differs before storing anything, since afterwards there is nothing left to compare with. Deciding up front also means a subscriber that alters the fill during the first notification does not suppress the later ones. Values that stay the same raise nothing. The document needs one deliberate choice: going from document A, clip 1 to document B, clip 1 leaves the id equal, yet it refers to a different object. Today assigning Document alone is silent, so I raise ClipId in that case, but only through the new method. A change of SourceRefId alone stays silent, as the plain property is. A null clip id is passed through like any other value, because ClipId is already set to null elsewhere. The header comment should mention the new path, since it explains when notifications happen.

A test should subscribe, switch all five values, and check inside the handler that each notification sees the complete new state, in the order ClipId, InputId, MarkIn. It should also pin down that repeating the same call raises nothing, that changing only the document raises ClipId once, and that changing only the source reference stores it without raising anything.

@@ -2,7 +2,8 @@
  * Describes a clip used as a fill: which clip, which input of it, a mark-in time, the owning
  * document and a source reference number. ClipId, InputId and MarkIn raise PropertyChanged only
  * when the value really changes, while Document and SourceRefId are plain properties that notify
- * nothing. IsClipEqual is the comparison ValuePropertyFill uses when both fills carry a clip.
+ * nothing. SetClip assigns all five together and notifies only after the last one is stored.
+ * IsClipEqual is the comparison ValuePropertyFill uses when both fills carry a clip.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,41 @@
         public int SourceRefId { get; set; }
 
         /// <summary>
+        /// Points this fill at another clip in one step. All five values are stored before the
+        /// first PropertyChanged is raised, so a subscriber never sees a mix of two clips.
+        /// ClipId is also raised when only the document differs, because the same id then
+        /// refers to an object in another document.
+        /// </summary>
+        public void SetClip(IDocument document, ID clipId, uint inputId, int sourceRefId, MTime markIn)
+        {
+            // Compare first: once the values are stored there is nothing left to compare with.
+            bool clipChanged = _clipId != clipId || Document != document;
+            bool inputChanged = _inputId != inputId;
+            bool markInChanged = _markIn != markIn;
+
+            Document = document;
+            SourceRefId = sourceRefId;
+            _clipId = clipId;
+            _inputId = inputId;
+            _markIn = markIn;
+
+            if(clipChanged)
+            {
+                OnPropertyChanged(nameof(ClipId));
+            }
+
+            if(inputChanged)
+            {
+                OnPropertyChanged(nameof(InputId));
+            }
+
+            if(markInChanged)
+            {
+                OnPropertyChanged(nameof(MarkIn));
+            }
+        }
+
+        /// <summary>
         /// Two nulls count as equal and a single null as unequal. Otherwise all five values must
         /// match, and Document, being typed as an interface, must be the same instance.
         /// </summary>
